DiagramModel gives every data item the same plain ShapeVisual or Connector and allows every delete and drop. A diagram that needs a different look for one kind of item, or has to protect one kind from deletion or drops, must subclass the model and test item types by hand. It should be possible to set up an existing model per item class: its visual, its connector, whether it may be deleted and whether it accepts a drop. A setting for a base class should cover derived classes unless a nearer one exists. Interface types should be refused. Models without settings must behave as today.

DiagramModel is meant to be the default model for the diagram controls, yet it has only one answer for every data item. CreateVisualFromItem always constructs a ShapeVisual with the item as DataContext, CreateConnectorFromItem always constructs a Connector the same way, and both tag the result through DiagramView.SetDataItem. OnQueryVisualDelete and ValidateDrop simply return true. The item is passed in each time, but its type never influences anything.

The header comment names the only way out: subclasses override the virtual members to supply other visuals or to veto deletes and drops. That suits a screen with its own behaviour, such as ReplicationDesignerViewModel, which overrides CreateVisualFromItem and ValidateDrop. It is heavy for a diagram that only wants one class of item to look different. Such a diagram needs a new class, a type test inside each override, and a repeat of the DataContext and SetDataItem steps, which are easy to forget.

So I want the model to hold choices keyed by item class and to have the four default implementations consult them. The hooks already receive exactly what is needed. The two creation methods get the item, the delete query gets the items, and the drop check gets the parent item along with the drag state. No signature has to change, and IDiagramModel can stay as it is.

I considered adding overridable members that return a visual for a given type, but that only moves the subclassing to another place. I also considered one delegate per hook, with no notion of type. That would avoid the subclass, but each delegate would be the same chain of type tests again. Keying by class removes that chain, and it lets independent parts of a program each describe their own item classes on the same model.

Lookup starts at the runtime type of the item and climbs through BaseType until it finds an entry. The nearest class therefore wins, and the order of registration does not matter between different classes. Registering the same class twice replaces the earlier choice. Scanning a list with IsInstanceOfType would make the result depend on order as soon as a base class and a derived class are both present, which is a poor property for set-up code spread over several places.

Climbing the class chain has one consequence: an interface would never be found. Accepting one silently would leave the caller with a setting that does nothing, so I refuse interface types with an ArgumentException at registration. A null type gets an ArgumentNullException. A null delegate, on the other hand, has a useful meaning. The climb stops at that entry and yields nothing, so the class returns to default behaviour even when its base class has a setting.

Take an item of class GroupNode, which derives from Node, with a factory registered for Node that returns a ShapeVisual with Width 200. Today CreateVisualFromItem gives a bare ShapeVisual with no such width, because there is no place to say otherwise. Under the new code the lookup misses on GroupNode, hits on Node, and the wide visual comes back with the GroupNode instance as both DataContext and data item. If GroupNode then gets its own factory, that one is used, while plain Node items keep the first.

The model keeps assigning DataContext and calling SetDataItem after the factory has run. The comment in that method says ConnectorList reads the data item back later when it validates a drop, so a visual without the tag would be a subtle fault. Leaving the tagging in the model means a factory author only decides what the object looks like. It also means a DataContext set inside a factory is overwritten by the item, which I think is right, since the existing default already ties the two together.

A factory may return null for some item it does not care to style. Failing on the next assignment would be an obscure null reference, so in that case I fall back to the plain ShapeVisual or Connector. Factories are typed to return ShapeVisual rather than DiagramVisual, since ShapeVisual is the type for which this method already sets DataContext and the data item. Whether the base type would do equally well still has to be checked, and widening it later is possible.

For deletes, the query covers a whole sequence, so one refused item refuses the request. Suppose the sequence holds a Node and a LockedNode, and LockedNode has a rule that returns false. At present the answer is true; with the rule it becomes false. I do not try to delete the permitted part only, because the method returns a single bool and has no way to express a partial answer. Items without a rule count as permitted.

There is a trap in that method. Its present body never touches the sequence, so a lazy or even a null sequence is harmless. Enumerating it unconditionally would change that for every existing model. I therefore only walk it when at least one delete rule exists, which keeps an unconfigured model exactly as undemanding as it is now. The drop check needs no such care, because a missing rule simply yields true.

Null items deserve the same attention. CreateVisualFromItem(null) currently produces a ShapeVisual with a null DataContext, and calling GetType on null would break it. The lookup treats a null item as having no class and returns nothing, so the default path runs as before. The same goes for a null parentItem in ValidateDrop, which continues to give true. Even a setting for object does not apply to null, since null has no runtime class.

Existing subclasses keep their results. ReplicationDesignerViewModel returns base.ValidateDrop from its override, and with nothing registered that call still yields true. An override that never calls the base implementation bypasses the settings, which is ordinary override behaviour, but I want it stated beside the new members. The dictionaries are initialised in field initialisers, which run before the base constructor, so they exist even if that constructor were to reach a virtual member. The header comment also has to change, because it claims every validation hook returns true without condition.

Tests should pin the unconfigured model first: plain visual, plain connector, true for a delete query over a null sequence, and true for a drop with a null parent. Then they should cover a base class setting reaching a derived item, a nearer setting winning in either registration order, and a null delegate restoring the default. A factory result must carry the item as DataContext and data item, and a null result must give the plain object. One refused item among permitted ones must make the delete query false, and an interface type must raise ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Default IDiagramModel for the diagram controls. It builds a ShapeVisual or a Connector for a
- * data item and tags it with that item through DiagramView.SetDataItem. Every validation hook
- * returns true, CreateItemForConnector returns null, and the notification hooks do nothing.
+ * data item and tags it with that item through DiagramView.SetDataItem. The Register methods
+ * choose the visual, the connector and the delete and drop rules per data item class. Where
+ * nothing is registered, every validation hook returns true. CreateItemForConnector returns
+ * null, and the notification hooks do nothing.
  * Subclasses override the virtual members to supply other visuals, veto connectors, deletes or
  * drops, and react to changes and removals.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using VallaNo.Diagnostics;
@@ -28,53 +31,101 @@
         }
 
         #endregion
+        #region Item class registration
+
+        // The base implementations of the hooks consult these settings, so an override that does
+        // not call its base bypasses them. Registering null restores the default for a class.
+        private readonly Dictionary<Type, Func<object, ShapeVisual>> _visualFactories = new Dictionary<Type, Func<object, ShapeVisual>>();
+        private readonly Dictionary<Type, Func<object, Connector>> _connectorFactories = new Dictionary<Type, Func<object, Connector>>();
+        private readonly Dictionary<Type, Func<object, bool>> _deleteRules = new Dictionary<Type, Func<object, bool>>();
+        private readonly Dictionary<Type, Func<object, DragOperationState, bool>> _dropRules = new Dictionary<Type, Func<object, DragOperationState, bool>>();
+
+        /// <summary>
+        /// Sets how visuals for a class of items are built. A null result gives a plain ShapeVisual.
+        /// </summary>
+        public void RegisterVisual(Type itemType, Func<object, ShapeVisual> factory)
+        {
+            SetForClass(_visualFactories, itemType, factory);
+        }
+        /// <summary>
+        /// Sets how connectors for a class of items are built. A null result gives a plain Connector.
+        /// </summary>
+        public void RegisterConnector(Type itemType, Func<object, Connector> factory)
+        {
+            SetForClass(_connectorFactories, itemType, factory);
+        }
+        /// <summary>
+        /// Sets the rule that returns false for items of a class that must not be deleted.
+        /// </summary>
+        public void RegisterDeleteRule(Type itemType, Func<object, bool> rule)
+        {
+            SetForClass(_deleteRules, itemType, rule);
+        }
+        /// <summary>
+        /// Sets the rule that returns false when a parent item of a class refuses a drop.
+        /// </summary>
+        public void RegisterDropRule(Type parentType, Func<object, DragOperationState, bool> rule)
+        {
+            SetForClass(_dropRules, parentType, rule);
+        }
+
+        #endregion
         #region Visual methods
 
         public virtual DiagramVisual CreateVisualFromItem(object item)
         {
             // The item becomes both the DataContext and the attached data item. ConnectorList
             // later reads the data item back with GetDataItem when it calls ValidateDrop.
-            ShapeVisual visual = new ShapeVisual
+            Func<object, ShapeVisual> factory = FindForItem(_visualFactories, item);
+            ShapeVisual visual = ((factory != null) ? factory(item) : null) ?? new ShapeVisual();
+            visual.DataContext = item;
+
+            DiagramView.SetDataItem(visual, item);
+
+            return visual;
+        }
+        /// <summary>
+        /// Returning true accepts every connector.
+        /// </summary>
+        public virtual bool ValidateConnector(IConnector connector)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returning null means no data item is created for the connector.
+        /// </summary>
+        public virtual object CreateItemForConnector(IConnector connector)
+        {
+            return null;
+        }
+        public virtual Connector CreateConnectorFromItem(object item)
+        {
+            Func<object, Connector> factory = FindForItem(_connectorFactories, item);
+            Connector connector = ((factory != null) ? factory(item) : null) ?? new Connector();
+            connector.DataContext = item;
+
+            DiagramView.SetDataItem(connector, item);
+
+            return connector;
+        }
+
+        /// <summary>
+        /// Returns false when a registered delete rule refuses any of the items.
+        /// </summary>
+        public virtual bool OnQueryVisualDelete(IEnumerable<object> items)
+        {
+            // Without any rule the sequence is not touched at all.
+            if (_deleteRules.Count > 0)
             {
-                DataContext = item
-            };
-
-            DiagramView.SetDataItem(visual, item);
-
-            return visual;
-        }
-        /// <summary>
-        /// Returning true accepts every connector.
-        /// </summary>
-        public virtual bool ValidateConnector(IConnector connector)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returning null means no data item is created for the connector.
-        /// </summary>
-        public virtual object CreateItemForConnector(IConnector connector)
-        {
-            return null;
-        }
-        public virtual Connector CreateConnectorFromItem(object item)
-        {
-            Connector connector = new Connector()
-            {
-                DataContext = item
-            };
-
-            DiagramView.SetDataItem(connector, item);
-
-            return connector;
-        }
-
-        /// <summary>
-        /// Returning true allows every delete.
-        /// </summary>
-        public virtual bool OnQueryVisualDelete(IEnumerable<object> items)
-        {
+                foreach (object item in items)
+                {
+                    Func<object, bool> rule = FindForItem(_deleteRules, item);
+                    if ((rule != null) && !rule(item))
+                        return false;
+                }
+            }
+
             return true;
         }
         /// <summary>
@@ -126,7 +177,8 @@
         /// </summary>
         public virtual bool ValidateDrop(object parentItem, DragOperationState state)
         {
-            return true;
+            Func<object, DragOperationState, bool> rule = FindForItem(_dropRules, parentItem);
+            return (rule == null) || rule(parentItem, state);
         }
         public virtual void OnDropAddItem(object item, Point location)
         {
@@ -136,6 +188,32 @@
         }
 
         #endregion
+        #region Item class lookup
+
+        private static void SetForClass<THandler>(Dictionary<Type, THandler> handlers, Type itemType, THandler handler)
+            where THandler : class
+        {
+            if (itemType == null)
+                throw new ArgumentNullException("itemType");
+            if (itemType.IsInterface)
+                throw new ArgumentException("Interfaces cannot be registered, only classes.", "itemType");
+
+            handlers[itemType] = handler;
+        }
+        private static THandler FindForItem<THandler>(Dictionary<Type, THandler> handlers, object item)
+            where THandler : class
+        {
+            // The nearest class wins. A null item has no class and always gets the default.
+            Type type = (item != null) ? item.GetType() : null;
+            THandler handler = null;
+
+            while ((type != null) && !handlers.TryGetValue(type, out handler))
+                type = type.BaseType;
+
+            return handler;
+        }
+
+        #endregion
     }
 
     #endregion
